The project list keeps one row per project and authority, so a project with several authorities appears several times. Today anyone holding that data has to loop over the rows to learn which projects are present, which rows belong to one project, or which authorities it has, and must avoid rows without a project ID. Let callers ask these questions directly, including whether a project has a given authority, and from a single row too. Each project and authority should come back once, in table order, with deleted rows ignored. Existing behaviour and the stored layout stay as they are.

The data set describes itself as one page of a user's project list, with the table ProjectItem holding a row per project and authority. That layout is convenient to fill and to page, but it means a project is not a row. It is a group of rows sharing a ProjectID, and nothing in the typed table knows about that group. The table lets me make a row and add a row, and everything beyond that is left to whoever reads it.

Take three rows in this order: project 7 with authority "Owner", project 9 with "Reader", and project 7 with "Reader". Someone who wants to show two projects walks Rows and meets 7, 9 and 7 again. To show what the user may do in project 7, they have to collect "Owner" and "Reader" from the first and third rows, which are not even next to each other. Each reader has to write that grouping anew.

The grouping also has a trap in it. The ProjectID getter casts the column straight to long, so a row whose column still holds DBNull throws InvalidCastException as soon as it is compared. Deleted rows are the second trap: a row that was accepted and then deleted stays in Rows, and reading its current values throws as well. A loop that looks obvious works until one such row turns up.

So I want the table itself to answer the questions its layout raises. There are four: which projects are here, which rows belong to this project, which authorities does this project have, and does it have this particular one. They become GetProjectIDs, GetProjectItemRows, GetAuthorities and HasAuthority on ProjectItemDataTable, because that class owns Rows and already carries the typed row methods.

The alternative the class offers for free is Select with a filter string. The builder uses it for its own filtering and sorting, and that is a good fit there. For these questions it would mean composing an expression from a number, and distinct projects would still need a second pass. A plain loop over Rows with a typed comparison is easier to read, and its order is simply the order of Rows.

Another option is to change the layout, giving projects and authorities a table each with a relation between them. I reject that. The builder makes ProjectItem rows, selects them and imports them into a second instance, and the tables can also be written out as XML. New tables or columns would alter all of that, whereas methods on the typed classes leave the columns and the two tables alone.

The skip rule should exist in one place, so I put it on the row as HasProjectID. It checks RowState first and only then asks IsNull for the column, because IsNull itself fails on a deleted row. It is internal, since it is there for the table's lookups and I see no reason to offer it more widely. The existing ProjectID property keeps throwing on DBNull; I am not softening it, because a silent zero would look like a real project.

With that in place, the three rows above give 7 and 9 from GetProjectIDs. GetProjectItemRows for 7 gives the first and third rows, and GetAuthorities for 7 gives "Owner" then "Reader". HasAuthority is true for 7 with "Owner" and false for 9 with "Owner". If a fourth row joins the table without its ProjectID set, all of these answers stay the same, where a handwritten loop that reads ProjectID would stop with an exception.

GetProjectIDs uses a HashSet to remember what it has met and a List to keep the order of first appearance. Order matters here: the builder imports rows in the sequence its sorted selection gives, so the first appearance of each project probably reflects the sort the user asked for. Returning the set's own enumeration would make that order an accident. For authorities, a Contains check on the list is enough, as a single project should have only a handful.

An authority can be absent too, because string columns turn null into DBNull and back. A row with a project but no authority still belongs to the project, so GetProjectItemRows returns it, but it names no authority, so GetAuthorities leaves it out. It follows that HasAuthority with null is always false, with no special case. Matching is exact and case-sensitive: "owner" does not match "Owner". I would rather state that than guess that two spellings mean the same right.

An unknown project is not an error. Asking for project 12 in the example gives an empty array of rows, an empty array of authorities, and false. That suits this data set in particular, because it carries one page, and a project missing from it may well sit on another page. For the same reason a project's authorities could be split across two pages, so the comments have to say that the answers cover only the rows held here. Nothing in this class can look beyond them.

Someone who already has a row in hand, for instance while drawing a list, should not need to find the table and pass the ID back to it. GetProjectAuthorities on ProjectItemRow does that step through the row's Table. The cast to ProjectItemDataTable is safe because the row's constructor is internal and the typed table is what creates these rows. A row that is not yet added has a Table but is not in Rows, so its own authority does not count until it joins. A row without a ProjectID throws from this method just as the property does, since there is no project to ask about.

Apart from the methods, the file needs the System.Collections.Generic import for List and HashSet, and its descriptions should mention the grouping, both at the top and on the data set and table. The builder's calls to NewProjectItemRow, AddProjectItemRow, Select and ImportRow are unaffected, because I leave those members as they are. The new names do not hide anything on DataTable or DataRow that I know of.

Tests should pin down the interleaved example first, because it covers both distinctness and order. After that I would check a row with no ProjectID, a row with no authority, a repeated project and authority pair, and an unknown project. The deleted case needs AcceptChanges before Delete; otherwise the row simply leaves Rows and the RowState check is never exercised. A last pair of checks covers the row method: once for an added row, and once for a detached row whose own authority must not appear.

@@ -5,15 +5,20 @@
  * row class. A row joins a table only when it is passed to the matching Add method. Typed row
  * properties read and write their columns by name. String columns turn null into DBNull and back,
  * while the DateTime, bool, long and int ones throw when the column still holds DBNull.
+ * ProjectItem repeats a project once per authority, so its table also answers questions about a
+ * whole project: which projects it holds, the rows of one project and the authorities it has.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Zenleza.OC.Core.Builders
 {
     /// <summary>
     /// Typed data set of one page of a user's project list: the table ProjectItem holds a row per
-    /// project and authority, the table Header holds the paging figures.
+    /// project and authority, the table Header holds the paging figures. A project with several
+    /// authorities fills several rows, which GetProjectIDs, GetProjectItemRows and GetAuthorities
+    /// of the ProjectItem table bring together again.
     /// </summary>
     [Serializable]
     public class ProjectItemLightWeightData : DataSet
@@ -46,6 +51,11 @@
             get { return _header; }
         }
 
+        /// <summary>
+        /// One row per project and authority. The lookups by project see only the rows held in this
+        /// table, so they say nothing about rows of the same project on another page. They leave out
+        /// deleted rows and rows whose ProjectID is not set.
+        /// </summary>
         public class ProjectItemDataTable : DataTable
         {
             public ProjectItemDataTable()
@@ -76,6 +86,71 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Returns the ID of every project in the table once, in the order in which the projects
+            /// first appear in Rows.
+            /// </summary>
+            public long[] GetProjectIDs()
+            {
+                var seen = new HashSet<long>();
+                // The list keeps the order of the rows, which the set does not promise.
+                var projectIDs = new List<long>();
+                foreach (ProjectItemRow row in Rows)
+                {
+                    // HasProjectID has to come first, because reading an unset ProjectID throws.
+                    if (row.HasProjectID && seen.Add(row.ProjectID))
+                    {
+                        projectIDs.Add(row.ProjectID);
+                    }
+                }
+                return projectIDs.ToArray();
+            }
+
+            /// <summary>
+            /// Returns all rows of one project in the order of Rows, or an empty array when the
+            /// table holds none.
+            /// </summary>
+            public ProjectItemRow[] GetProjectItemRows(long projectID)
+            {
+                var projectRows = new List<ProjectItemRow>();
+                foreach (ProjectItemRow row in Rows)
+                {
+                    if (row.HasProjectID && row.ProjectID == projectID)
+                    {
+                        projectRows.Add(row);
+                    }
+                }
+                return projectRows.ToArray();
+            }
+
+            /// <summary>
+            /// Returns each authority of one project once, in the order of Rows, or an empty array
+            /// when the table holds none.
+            /// </summary>
+            public string[] GetAuthorities(long projectID)
+            {
+                var authorities = new List<string>();
+                foreach (ProjectItemRow row in GetProjectItemRows(projectID))
+                {
+                    // A row without an authority belongs to the project but names nothing to return.
+                    string authority = row.Authority;
+                    if (authority != null && !authorities.Contains(authority))
+                    {
+                        authorities.Add(authority);
+                    }
+                }
+                return authorities.ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether the table holds a row for this project and authority. The authority is
+            /// compared exactly, including case, and null never matches.
+            /// </summary>
+            public bool HasAuthority(long projectID, string authority)
+            {
+                return Array.IndexOf(GetAuthorities(projectID), authority) >= 0;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(ProjectItemRow);
@@ -128,6 +203,15 @@
                 set { this["ProjectID"] = value; }
             }
 
+            /// <summary>
+            /// True when ProjectID can be read, which the lookups of the table check beforehand.
+            /// </summary>
+            internal bool HasProjectID
+            {
+                // The state is tested first, because IsNull throws on a deleted row.
+                get { return RowState != DataRowState.Deleted && !IsNull("ProjectID"); }
+            }
+
             public string ProjectName
             {
                 get { return this["ProjectName"] as string; }
@@ -138,6 +222,17 @@
             {
                 get { return this["ProjectText"] as string; }
                 set { this["ProjectText"] = (object)value ?? DBNull.Value; }
+            }
+
+            /// <summary>
+            /// Returns each authority that the table holds for the project of this row. The row's own
+            /// authority counts only once the row has been added to the table. Throws, as ProjectID
+            /// does, when ProjectID is not set.
+            /// </summary>
+            public string[] GetProjectAuthorities()
+            {
+                // Only ProjectItemDataTable creates these rows, so the cast always succeeds.
+                return ((ProjectItemDataTable)Table).GetAuthorities(ProjectID);
             }
         }
 
